The web-page item files (.url2) do not say the same thing about their encoding. The live TV and YouTube templates, and anything saved through EncodeLiveTvFile, start with an XML declaration that says utf-16. The text is a normal string that is almost certainly written to disk as UTF-8. Any reader that trusts the declaration, such as an XML loader opening the file directly, can reject the file or misread it. The appSettings templates in the same class already declare utf-8.

Every serialized LiveTvContent should declare utf-8. Existing files must keep decoding as they do today.

EncodeLiveTvFile, GenerateNewLiveTvFile and GenerateNewYoutubeFile all build their XML the same way. Each creates a plain StringWriter, creates an XmlSerializer for LiveTvContent, serializes into the writer and returns writer.ToString(). XmlSerializer writes the XML declaration from the writer's Encoding property. A plain StringWriter reports UTF-16, so every one of these strings starts with a declaration naming utf-16. The doc comment on EncodeLiveTvFile already admits this: the declaration says utf-16 whatever encoding the string is later saved in.

That mismatch is the bug. These strings are the full content of new .url2 items. They are probably saved with an ordinary text write, which produces UTF-8 with no byte order mark. The result is a file whose bytes are UTF-8 while its header claims UTF-16. An XmlReader opened on the file itself trusts the declaration. It fails with the "no Unicode byte order mark" error, or on other paths it decodes the bytes wrongly. The appSettings templates produced by the same class (ticker, cam, tvlc and others) already declare utf-8, so only the LiveTvContent family disagrees.

Take a LiveTvContent with only Url set to a web address. Today the output starts with <?xml version="1.0" encoding="utf-16"?>, followed by the LiveTvContent root and its Url element. After the fix the declaration reads encoding="utf-8" and nothing else in the text changes. Elements, namespaces, element order and values stay the same, because the same serializer runs on the same object. Only the writer's reported encoding differs. GenerateNewYoutubeFile gives the same result: its Url, Script and ResumeScript elements are unchanged and only the header differs.

The fix is a small private StringWriter subclass that overrides Encoding to return Encoding.UTF8. The output is still an ordinary .NET string, and XmlSerializer does not write a byte order mark into a TextWriter, so the only visible effect is the declaration. This needs System.Text, so that import comes too. I considered passing an XmlWriter with XmlWriterSettings, but that still reports the underlying writer's encoding and would mean more configuration at three call sites. Post-processing the returned string to swap "utf-16" for "utf-8" is fragile.

The second part removes the duplication that let the three paths drift together. GenerateNewLiveTvFile and GenerateNewYoutubeFile each copy the serializer code that EncodeLiveTvFile already holds. I will make both return EncodeLiveTvFile(new LiveTvContent { ... }), so all three share one writer. That way the encoding cannot differ between a freshly generated item and one saved after editing. The objects they build stay exactly as they are. The channel lookup still runs first in GenerateNewLiveTvFile, so None and any other missing channel still throw KeyNotFoundException before anything is serialized. The Script selection by host prefix is left word for word.

Existing files are the main compatibility concern. DecodeLiveTvFile reads through a StringReader. When an XmlReader sits on a TextReader, the characters are already decoded and the encoding attribute in the declaration is not used to decode anything. Old strings that say utf-16 therefore still deserialize, and new strings that say utf-8 deserialize the same way. Nothing else in the stored format changes, so older readers of the element content are unaffected. Only the comment on EncodeLiveTvFile becomes false. I will rewrite it to say that the declaration names utf-8 and why. I will add a short comment on the helper class explaining why it exists.

Some cases need a check. Serializing a LiveTvContent whose properties are all null or default still gives a valid utf-8 document with the root element and the non-nullable bool and double elements. A null content argument behaves as it does today, because the serializer call is unchanged. Encoding.UTF8 normally carries a preamble, but TextWriter-based XML output does not emit it, so no stray BOM character appears at the start of the string.

A test should check that EncodeLiveTvFile, GenerateNewYoutubeFile and GenerateNewLiveTvFile for a real channel, for example MY_RTM1, each return text starting with <?xml version="1.0" encoding="utf-8"?>. It should check that DecodeLiveTvFile round-trips each one to equal property values, including the 2000 ms play call in Script for MY_RTM1. It should check that a string with the old utf-16 declaration still decodes. Writing the output to disk as UTF-8 and loading it with an XmlReader over a file stream should succeed, where today it throws. GenerateNewLiveTvFile(None) should still throw KeyNotFoundException.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace EmsCommandCenter
@@ -295,15 +296,28 @@
         }
 
         /// <summary>
-        /// Serializes the object to a string. Because StringWriter reports UTF-16, the XML
-        /// declaration names utf-16 whatever encoding the string is later saved in.
+        /// Serializes the object to a string whose XML declaration names utf-8, matching the
+        /// appSettings templates and the encoding the text is normally saved in. A utf-16
+        /// declaration on text stored as UTF-8 makes readers that trust the declaration fail.
         /// </summary>
         public static string EncodeLiveTvFile(LiveTvContent content)
         {
-            StringWriter writer = new StringWriter();
+            StringWriter writer = new Utf8StringWriter();
             XmlSerializer ser = new XmlSerializer(typeof(LiveTvContent));
             ser.Serialize(writer, content);
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// A StringWriter that reports UTF-8, so XmlSerializer writes encoding="utf-8" in the
+        /// declaration. The result is still an ordinary string with no byte order mark.
+        /// </summary>
+        private class Utf8StringWriter : StringWriter
+        {
+            public override Encoding Encoding
+            {
+                get { return Encoding.UTF8; }
+            }
         }
 
         /// <summary>
@@ -357,18 +371,15 @@
             // Throws KeyNotFoundException for a channel with no entry, which includes None.
             string url = LiveTvChannelLinks[channel];
 
-            StringWriter writer = new StringWriter();
-            XmlSerializer ser = new XmlSerializer(typeof(LiveTvContent));
             // The script depends on the link's host. Links on the host shared by the first eight
             // channels get a call to the player's play method after 2000 ms; every other link gets
             // an empty Script.
-            ser.Serialize(writer, new LiveTvContent
+            return EncodeLiveTvFile(new LiveTvContent
             {
                 Url = url,
                 Script = url.StartsWith("https://rtm-player.glueapi.io") ? "setTimeout(function() { window.gluePlayer.api.play(); }, 2000);" :
                          url.StartsWith("https://live-xtra-sg1.global.ssl.fastly.net") ? "" : ""
             });
-            return writer.ToString();
         }
 
         /// <summary>
@@ -378,15 +389,12 @@
         /// </summary>
         public static string GenerateNewYoutubeFile()
         {
-            StringWriter writer = new StringWriter();
-            XmlSerializer ser = new XmlSerializer(typeof(LiveTvContent));
-            ser.Serialize(writer, new LiveTvContent
+            return EncodeLiveTvFile(new LiveTvContent
             {
                 Url = "https://www.youtube.com/embed/KGZBx3FQ_Ps?autoplay=1",
                 Script = @"var vv = document.getElementsByTagName('video'); for (var i = 0; i < vv.length; i++) { vv[i].play(); }",
                 ResumeScript = @"var vv = document.getElementsByTagName('video'); for (var i = 0; i < vv.length; i++) { vv[i].currentTime = 0; }"
             });
-            return writer.ToString();
         }
 
         /// <summary>
